The Armory's stats popup can be opened with the plus marker but nothing ever closes it again, unlike the robot shop, which has its own close button. Both popups are also probably shown as soon as the main menu is built, so their open buttons change nothing until a popup has been closed. Both should start hidden, and stats should be closable.

Today the robot shop is wired as a popup. Robots sits under the Home panel, a CloseRobots button inside it calls robotsObj.SetActive(false), and a RobotsButton on the panel calls robotsObj.SetActive(true). Nothing else ever changes its state. The stats popup is only half wired. The plus marker, stored in s.plus on UiMenuStats, calls statsObj.SetActive(true), and no control inside Stats can hide it. Once the player opens the stats, the popup stays up for the rest of the menu session.

There is a second problem. Obj probably creates active GameObjects, as a new GameObject is by default, and neither Robots nor Stats is hidden after it is built. Both popups are therefore probably on screen from the start, and the buttons meant to open them have no visible effect. For example, right after MainMenu runs, robotsObj.activeSelf is true. Pressing RobotsButton sets it to true again, so nothing changes. Plus does the same for Stats.

I give Stats the same shape as the shop: a CloseStats button parented to statsObj that calls statsObj.SetActive(false). I then deactivate both popup roots at the end of their wiring. The order matters. In Unity, Awake only runs on an active object, so hiding Robots or Stats before Add<UiRobots> or Add<UiStats> would probably put off their setup until the first open. UiMenuStats would also see an uninitialised UiStats in the meantime. So the SetActive(false) calls go after the scripts, labels and buttons are assigned: after CloseRobots and RobotsButton for the shop, and after the Add<UiMenuStats> block for stats. Another option is to start the popups hidden by making their CanvasGroup transparent, the way the panels get one. But the open and close buttons already toggle the active state, and mixing two kinds of visibility would make the buttons disagree with the starting state.

Nothing that callers rely on changes. The names of the popups, the UiMainMenu panel array and the existing buttons stay as they are, and the new button is a child of Stats, so it only appears while the popup is open. s.plus still points at the same Plus object. The comment saying that close and open only toggle the Robots object stays true. I add short comments beside the new lines explaining why the hiding comes last.

With the new lines, after MainMenu runs, robotsObj.activeSelf and statsObj.activeSelf are both false. Pressing RobotsButton makes Robots active, and CloseRobots hides it again. Pressing Plus makes Stats active, and CloseStats returns it to false. A test should build the scene and assert that both popups start inactive. It should then invoke Plus and check that Stats is active, invoke CloseStats and check that it is inactive, and do the same round trip for RobotsButton and CloseRobots. That pins down both the initial state and the new way to close Stats.

@@ -81,6 +81,9 @@
         // Close and open only toggle the Robots object.
         ButtonObj("CloseRobots", robotsObj, () => robotsObj.SetActive(false));
         ButtonObj("RobotsButton", panels[2], () => robotsObj.SetActive(true));
+        // The shop starts closed. It is hidden only after its scripts and buttons are wired, so
+        // they are set up before the first open.
+        robotsObj.SetActive(false);
 
         // 3: armory; the plus marker opens the stats.
         var statsObj = Obj("Stats", panels[3]);
@@ -99,6 +102,10 @@
             // Plus shows the Stats object.
             s.plus = ButtonObj("Plus", panels[3], () => statsObj.SetActive(true)).gameObject;
         });
+        // Close sits inside Stats and hides it again, as CloseRobots does for the shop.
+        ButtonObj("CloseStats", statsObj, () => statsObj.SetActive(false));
+        // Stats starts closed, hidden only after its labels and scripts are wired.
+        statsObj.SetActive(false);
 
         // 4: level select: four zones of five slots, each zone with the star display of its levels.
         Add<UiLevel>(panels[4], l =>
